Arced projectiles always rise straight up, by a fixed share of the distance to the target, so every effect flies the same shape and low or sideways throws cannot be made. Let designers set per effect how high the arc goes and how far it leans sideways. Existing effects must fly exactly as they do now.

The arc's shape comes entirely from yOffset, a vector whose only component is world y, with a length of the start-to-end distance divided by GOLDEN_RATIO. Both inner control points get that same offset, and no setting enters the calculation. For a start at (0,0,0) and an end at (8,0,0) the lift is about 4.94, so the control points are always (2,4.94,0) and (6,4.94,0), whether the effect is a lobbed rock or a flat bolt.

I want two independent settings: a multiplier on the lift and an angle that turns the lift around the flight line. A multiplier suits this better than an absolute height, because the lift already grows with distance and a fixed height would look wrong at short or long range. An angle around hitDir suits it better than a free offset vector, since a world-space vector would lean differently depending on which way the caster faces. hitDir is already used just above for the source offset, so it is at hand as the axis.

With the defaults, a scale of 1 and a tilt of 0, the rotation is the identity and the same flight still gives (2,4.94,0) and (6,4.94,0). With a scale of 0.5 and a tilt of 90, the lift is about 2.47 and lies along z, giving (2,0,2.47) and (6,0,2.47). Seen from the source looking at the target, that is to the left, so the field comment should state the direction. Effects already saved without these values should keep the field initialisers when Unity loads them, which is why the scale has to default to 1 in its declaration.

A scale of 0 puts the control points on the straight line, and a negative one makes the arc dip. For a purely vertical shot the lift is parallel to the axis, so tilt does nothing, which is acceptable. If source and target coincide, the lift is zero anyway. The initial LookAt aims at mArcPoint1, so it follows the new shape without further work. A test should pin the default control points and the half-height, 90-degree case.

@@ -17,6 +17,14 @@
 
 		[UsedImplicitly]
 		public string Anchor = string.Empty;
+
+		// Multiplies the default lift of the arc: 0 flies straight, negative values dip below.
+		[UsedImplicitly]
+		public float ArcHeightScale = 1.0f;
+
+		// Degrees the arc leans around the flight line; positive leans left as seen from the source.
+		[UsedImplicitly]
+		public float ArcTilt;
 
 		[UsedImplicitly]
 		public float Duration = 0.75f;
@@ -61,12 +69,14 @@
 
 			Projectile.transform.position = mStartPoint + (hitDir.normalized*SourceOffset);
 
-			// Both inner control points are raised by distance/1.618. For a start at (0,0,0) and
-			// an end at (8,0,0), the lift is about 4.94, giving control points (2,4.94,0) and
+			// Both inner control points are raised by distance/1.618, scaled by ArcHeightScale and
+			// turned around the flight line by ArcTilt. For a start at (0,0,0) and an end at
+			// (8,0,0), the default lift is about 4.94, giving control points (2,4.94,0) and
 			// (6,4.94,0).
-			var yOffset = new Vector3(0.0f, Vector3.Distance(mStartPoint, mEndPoint)/GOLDEN_RATIO, 0.0f);
-			mArcPoint1 = Vector3.Lerp(mStartPoint, mEndPoint, 0.25f) + yOffset;
-			mArcPoint2 = Vector3.Lerp(mStartPoint, mEndPoint, 0.75f) + yOffset;
+			var lift = Vector3.Distance(mStartPoint, mEndPoint)/GOLDEN_RATIO*ArcHeightScale;
+			var arcOffset = Quaternion.AngleAxis(ArcTilt, hitDir)*new Vector3(0.0f, lift, 0.0f);
+			mArcPoint1 = Vector3.Lerp(mStartPoint, mEndPoint, 0.25f) + arcOffset;
+			mArcPoint2 = Vector3.Lerp(mStartPoint, mEndPoint, 0.75f) + arcOffset;
 
 			if (LookAtTarget) {
 				Projectile.transform.LookAt(mArcPoint1);
